The byte-to-hex helpers in StringHelper (getHexStringFromBytes and ArrayByteToArrayHex) catch every exception and return false without saying why. When a conversion fails, nothing records whether the byte array was missing or the output array was too short, or how far the conversion got before stopping. The helpers should leave a trace diagnostic describing the failure, with the same return values and partial results as today.

Both helpers wrap their loop in a bare `catch (System.Exception)` that returns false and discards the exception. For getHexStringFromBytes, the realistic failure is a null arrayByte, because `arrayByte.Count()` throws before the loop starts. ArrayByteToArrayHex has three ways to fail: a null arrayByte, a null arrayHex, or an arrayHex shorter than arrayByte. The comment above its loop already admits the last case. It returns false, and the entries written before the fault stay in place. A caller who gets false therefore cannot tell which of these happened or how many entries are valid. Since the exception is gone, nothing in the process can tell either.

I want the catch blocks to record what went wrong without changing the contract. Rethrowing or returning an error code would break callers that rely on the bool. Adding an out parameter would change the signatures. I will write a warning through System.Diagnostics.Trace, which ships with the framework and needs no new dependency. I will name it fully qualified, the same way the file already writes `System.Exception`, so no using directive is needed. Trace output goes to whatever listeners the web app configures, and by default to the debugger output, so in production it costs nothing unless someone turns it on.

To report where the loop stopped, I need the loop index in the catch block. I will declare `i` before the `try` and reuse it in the `for`, so the catch can read the index that was being processed. In getHexStringFromBytes the index will almost always be 0, because the null check is the only way to fail. In ArrayByteToArrayHex the index is what matters. Alongside it I log the length of each array, or the word "null", so the three failure causes are easy to tell apart. The ternaries are there so that building the message does not throw a second NullReferenceException inside the catch. I also log the exception type name and message, and I add a short comment in each catch block saying what the trace is for.

Take arrayByte {0x0A, 0xFF, 0x10} with a two-element arrayHex of empty strings. Today ArrayByteToArrayHex leaves arrayHex as {"0a", "ff"} and returns false. Afterwards it does exactly the same, and also emits a warning that it stopped at index 2, with arrayByte length 3 and arrayHex length 2, followed by the index-out-of-range exception message. Now take getHexStringFromBytes(null, ref s). Today it returns false and leaves s unchanged. Afterwards it still does, and also warns that it failed at byte 0 of null, with an ArgumentNullException.

A test should use a trace listener to check that the warning appears for the short-array and null cases. It should also check that the return values, the partial arrayHex contents and the accumulated HexString are unchanged. The successful path emits nothing new, so any existing tests of the happy path should still pass as they are.

@@ -74,9 +74,10 @@
         }
 
         public bool getHexStringFromBytes(byte[] arrayByte, ref string HexString) {
+            int i = 0;
             try {
                 string _str1 = "";
-                for (int i = 0; i < arrayByte.Count(); i += 1) {
+                for (i = 0; i < arrayByte.Count(); i += 1) {
                     int number = int.Parse(arrayByte[i].ToString());
                     _str1 = number.ToString("x2");
                     // Appends to the value passed in, so callers should start with an empty
@@ -87,7 +88,14 @@
                 return true;
 
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                // Record why the conversion failed; the return value stays false as before.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StringHelper.getHexStringFromBytes failed at byte {0} of {1}: {2}: {3}",
+                    i,
+                    arrayByte == null ? "null" : arrayByte.Length.ToString(),
+                    ex.GetType().Name,
+                    ex.Message);
                 return false;
             }
 
@@ -102,9 +110,10 @@
         }
 
         public bool ArrayByteToArrayHex(byte[] arrayByte, ref string[] arrayHex) {
+            int i = 0;
             try {
                 int byteCount = arrayByte.Count();
-                for (int i = 0; i < byteCount; i += 1) {
+                for (i = 0; i < byteCount; i += 1) {
                     int number = int.Parse(arrayByte[i].ToString());
                     // arrayHex must have at least as many entries as arrayByte. A shorter array
                     // makes this return false, but the entries already written are kept. Each
@@ -113,7 +122,16 @@
                 }
 
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                // Report where the conversion stopped so a short or missing arrayHex can be told
+                // apart from a missing arrayByte. Entries before index i have already been written.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StringHelper.ArrayByteToArrayHex stopped at index {0}: arrayByte length {1}, arrayHex length {2}: {3}: {4}",
+                    i,
+                    arrayByte == null ? "null" : arrayByte.Length.ToString(),
+                    arrayHex == null ? "null" : arrayHex.Length.ToString(),
+                    ex.GetType().Name,
+                    ex.Message);
                 return false;
             }
             return true;
